Several failures in the product dialog currently end in an unhandled exception instead of a message the user can act on. If someone picks a file that is not a readable picture, the dialog breaks. If an upload fails partway, the product can be left pointing at a new preview and an old high-res image, and temporary copies stay on disk. If creating or saving the product fails on the server, there is no explanation. Each case should show a clear error, leave the product and the dialog in a consistent state, and let the user try again or cancel.

The dialog talks to the outside world in three places: reading the chosen image from disk, uploading two resized copies, and sending the product through ApiClient to create or update it. None of these calls is guarded. Each handler runs on the UI thread, so any exception goes to the WinForms thread-exception handling. Depending on how the application is configured, that either shows the generic unhandled-exception dialog or shuts the program down. In both cases the user gets no explanation in the terms of the task they were doing.

The open file dialog has no filter, so choosing a text file or a PDF is easy. Image.FromFile throws OutOfMemoryException for an unrecognised format. The direct cast to Bitmap throws InvalidCastException for a metafile, and an unreadable or locked file gives an IOException. I want to catch exactly these three, tell the user that the file could not be opened as a picture, and return before anything else in the handler runs. The using declaration cannot sit inside the try without limiting its scope. So I load into a local inside the try and then take ownership with a using declaration under the original name, bitmap. That way the resizing code below does not change. Temporary files may already have been deleted at that point, which is harmless.

The uploads are the subtler problem. Today the result of the first upload is written straight onto CurrentProduct, together with the preview extension and size, before the second upload starts. If the second call throws, the product holds a new Picture and an old HighResPicture. The throw also skips the two File.Delete calls, so product.png and high_res_product.png stay in Program.LorrarexFolder until the next upload clears them. For example, a 1920x1080 photo with a network drop on the high-res upload currently leaves Picture set to the new identifier, PictureWidth 400 and PictureHeight 300, but HighResWidth and HighResHeight still at their old values. I want both uploads to go into locals first, with the product changed only after both succeed. The deletes should move into a finally so the temporary copies go away on success and on failure alike.

I also move the preview display after the uploads. A failed upload then does not show a picture that the product never received. There is one remaining rough edge. The size branches have already resized pictureBox before the uploads run, so after a failure the old image sits in a box of the new dimensions. I accept that, because the stored references and sizes stay consistent, and that is what a later save sends. The preview size recorded on the product is still read back from pictureBox.Width and pictureBox.Height after a successful upload, exactly as before.

For create and update, the comment already states the intended behaviour: the call happens before DialogResult is set, so a failure keeps the form open with the entered values. What is missing is catching the exception so the form really does stay open, and telling the user why. I catch Exception around ApiClient.CreateProduct and ApiClient.UpdateProduct, show the message in an error box with a title naming the action, and return without setting DialogResult. I catch the general type because I do not know which exceptions ApiClient raises, and from the user's point of view every failure here means the same thing. Retrying create sends the same ProductId that Load generated, and Cancel still closes the dialog as before.

I considered showing the errors through a shared helper, but each message names a different action and a different consequence. Four short MessageBox.Show calls read more plainly in this file. MessageBox is already available here through the implicit WinForms usings, just like Form and OpenFileDialog, so no import is needed.

Callers are unaffected. MainForm still sets CurrentProduct and CatalogId before showing the form. A successful create or update still closes with OK, and the product a caller adds to its list is the same instance. The only difference a caller sees is that a failing save no longer escapes as an exception; the dialog stays open instead.

A test should check four things. Picking a non-image file shows the picture error and leaves Picture and HighResPicture unchanged. A failure on the second upload leaves all image fields as they were and removes both temporary files. A throwing CreateProduct or UpdateProduct keeps the dialog open, with DialogResult still None and the entered fields intact. Finally, the happy path still records 400x300 and 800x600 for a landscape image.

@@ -130,7 +130,19 @@
 
                 string highResPath = Path.Combine(Program.LorrarexFolder, "high_res_product.png");
                 File.Delete(highResPath);
-                using Bitmap bitmap = (Bitmap)Image.FromFile(ofd.FileName);
+                // A file that is not a readable raster image is reported and nothing else changes.
+                Bitmap loaded;
+                try
+                {
+                    loaded = (Bitmap)Image.FromFile(ofd.FileName);
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is InvalidCastException || ex is IOException)
+                {
+                    MessageBox.Show(this, $"\"{Path.GetFileName(ofd.FileName)}\" could not be opened as a picture. Choose a PNG, JPEG, BMP or GIF file.",
+                        "Upload image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                using Bitmap bitmap = loaded;
 
                 int height = 0;
                 int width = 0;
@@ -164,27 +176,43 @@
                     height = 800;
                 }
 
+                // Both copies are uploaded before the product is touched, so a failure in either
+                // upload keeps the previous image references. The temporary copies are removed
+                // whether or not the uploads succeed.
+                string? picture;
+                string? highResPicture;
+                try
+                {
+                    picture = ApiClient.UploadFile(Program.Config.CompanyID, Program.Config.Password, path, "png");
+                    highResPicture = ApiClient.UploadFile(Program.Config.CompanyID, Program.Config.Password, highResPath, "png");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The picture could not be uploaded, so the product keeps its previous image.\n" + ex.Message,
+                        "Upload image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    File.Delete(path);
+                    File.Delete(highResPath);
+                }
+
                 // The box shows the original file stretched into the size chosen above, while the
                 // uploaded preview is the resized copy.
                 pictureBox.ImageLocation = ofd.FileName;
                 pictureBox.Load();
                 // The preview size is read back from the box, which was given the preview bitmap's
                 // size; the high-res size comes from width and height.
-                CurrentProduct.Picture = ApiClient.UploadFile(Program.Config.CompanyID, Program.Config.Password, path, "png");
+                CurrentProduct.Picture = picture;
                 CurrentProduct.PictureExt = "png";
                 CurrentProduct.PictureWidth = pictureBox.Width;
                 CurrentProduct.PictureHeight = pictureBox.Height;
 
-                CurrentProduct.HighResPicture =
-                    ApiClient.UploadFile(Program.Config.CompanyID, Program.Config.Password, highResPath, "png");
+                CurrentProduct.HighResPicture = highResPicture;
                 CurrentProduct.HighResPictureExt = "png";
                 CurrentProduct.HighResWidth = width;
                 CurrentProduct.HighResHeight = height;
-
-                // The temporary copies are needed only for the uploads and are removed once both
-                // references are stored on the product.
-                File.Delete(path);
-                File.Delete(highResPath);
             }
         }
 
@@ -243,9 +271,18 @@
                 CurrentProduct.ManufacturerUrl = "http://" + CurrentProduct.ManufacturerUrl;
             }
             
-            // The product goes to ApiClient before DialogResult is set, so an exception from the
-            // call leaves the form open with the entered values.
-            ApiClient.CreateProduct(CurrentProduct);
+            // The product goes to ApiClient before DialogResult is set, so a failed call is
+            // reported and leaves the form open with the entered values to retry or cancel.
+            try
+            {
+                ApiClient.CreateProduct(CurrentProduct);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The product could not be created.\n" + ex.Message,
+                    "Create product", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -283,7 +320,16 @@
             }
             CurrentProduct.Available = -1;
             
-            ApiClient.UpdateProduct(CurrentProduct);
+            try
+            {
+                ApiClient.UpdateProduct(CurrentProduct);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The product could not be saved.\n" + ex.Message,
+                    "Update product", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
